Pressing the mouse near the edge of a screen centers the button panel on the cursor even when that pushes part of it off the screen, so some buttons cannot be seen or clicked. The panel should stay fully on the cursor's monitor whenever it fits.

On mouse down the handler reads the cursor, subtracts half of Width and Height, and assigns the result straight to Location. Nothing compares that point with the screen. With a 300 x 200 form and the cursor at (40, 400), the location becomes (-110, 300), and on a single monitor starting at (0, 0) the left 110 pixels of the panel are out of reach. A panel whose whole purpose is to offer buttons around the cursor should not lose some of them that way.

I keep the centering and only pull the computed point back into the working area of the monitor under the cursor. Screen.FromPoint takes the same last_position that centering uses, so on a multi-monitor desktop the limits come from the right display, including one with negative coordinates. I prefer WorkingArea to the full monitor bounds because it also keeps the panel clear of the taskbar. Always opening to one side of the cursor would avoid some edges, but it would give up centering where there is plenty of room.

Assuming a working area of 1920 x 1040 at (0, 0), the cursor at (40, 400) now gives (0, 300). A cursor at (1900, 1000) gives (1750, 900) today and (1620, 840) afterwards. A cursor at (500, 400) still gives (350, 300). In each case the cursor remains over the form, so the disarm step after the move keeps its meaning and the first tick should normally arm it again. If the form is larger than the working area, the left and top limits win and its top-left corner stays on screen.

The comments that promise plain centering need to mention the shift. Callers build the dialog with a parameterless constructor, which this leaves alone. A test should pin down one position per screen edge, a central position that does not move, an oversized form, and a second monitor to the left of the primary one.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of buttons, and each button runs one Rhino script and then closes the panel; the
  * constructor sets a localized tooltip for each button. Pressing the mouse on the form centers the
- * form on the cursor and starts timer1, which polls the cursor position in screen coordinates
+ * form on the cursor, shifted where needed to stay on the screen, and starts timer1, which polls
+ * the cursor position in screen coordinates
  * while the button is held. The form closes once the cursor has been seen inside the client area
  * grown by 30 pixels per side and then moves back out of that area. Releasing the mouse clears the
  * held flag, and the next tick turns the timer off.
@@ -236,8 +237,8 @@
         }
 
         /// <summary>
-        /// Starts a press-and-hold session: it reads the cursor, centers the form on it and starts
-        /// polling.
+        /// Starts a press-and-hold session: it reads the cursor, centers the form on it as far as
+        /// the screen edges allow and starts polling.
         /// </summary>
         private void PickPointTransparent_MouseDown(object sender, EventArgs e)
         {
@@ -251,9 +252,15 @@
             // the cursor. A cursor at (500, 400) with a 300 x 200 form gives location (350, 300).
             // The tick tests the client area, which excludes the border.
             Point interpointsDlgPoint = new Point(last_position.X - this.Width/2, last_position.Y - this.Height/2);
+            // Near a screen edge the centered form would hang off it, so the location is pulled
+            // back into the working area of the monitor under the cursor. The left and top limits
+            // are applied last, so a form larger than that area still shows its top-left corner.
+            System.Drawing.Rectangle workArea = Screen.FromPoint(last_position).WorkingArea;
+            interpointsDlgPoint.X = Math.Max(workArea.Left, Math.Min(interpointsDlgPoint.X, workArea.Right - this.Width));
+            interpointsDlgPoint.Y = Math.Max(workArea.Top, Math.Min(interpointsDlgPoint.Y, workArea.Bottom - this.Height));
             this.Location = interpointsDlgPoint;
             // Disarms the form so that closing needs a fresh sighting of the cursor inside the
-            // bounds. The form was just centered on the cursor, so the first tick normally arms it
+            // bounds. The form was just placed under the cursor, so the first tick normally arms it
             // again.
             m_bMouseIsDown = false;
         }
